Several of the save tests can pass without proving what they claim. The reset test spends 13 bells and then expects 20 after `resetSaveData`, but it never confirms the spend happened, so a no-op `ProductItemCount` would still pass. The restart test checks only the in-memory copy after the second start, not what is left in `GameData.xml`. The back-end test checks only memory after `XmlSaveGameData.setup`, never the save it builds on disk. Each test should also check the precondition it depends on and the file itself, so a regression in either cannot slip through.

The file's job is to check the XML save that `Game.Start` writes into `Game.SaveFolder`. Only the first half of the first test and the last line of the reset test read that file back through `ReadSave`. Everything else relies on the game's own view, through `GameSession.GetItemCount`, `GameSession.GetPlayerInfo` and `XmlSaveGameData.gameData`. That leaves three places where a test can pass for the wrong reason.

The clearest is `ResetSaveDataBuildsTheDataAgain`. It starts a new player, calls `ProductItemCount(new SaveItemCount(3000007, -13))`, restarts with `resetSaveData: true`, and expects 20 bells in memory and in the file. A new player already has 20 bells, as the first test shows. If the spend silently did nothing, the count would stay at 20 and the reset would have nothing to undo, yet both assertions would still hold. Consider two inputs. If the spend works, the count goes 20 to 7 to 20 and the test passes, as it should. If the spend does nothing, the count goes 20 to 20 to 20 and the test still passes. Today the test cannot tell these apart. Asserting 7 right after the spend makes the second case fail before the reset runs. That precondition belongs in the test itself, not in a reliance on the first test passing, because xUnit does not order facts.

The same test expects 20 bells afterwards and nothing more. A reset that restored only the item list and left a half-built file would pass. I want the rebuilt file to show the same new-player markers the first test pins down. These are 18 hero entries, `2000101` as the only unlocked clothes, `7000001` as the only unlocked pet, and player level 1. These values are taken from the first test's assertions, so they add no new expectation about the game.

In the first test, the second `Game.Start(Game.SaveFolder)` is checked through `GetItemCount` and `XmlSaveGameData.gameData` only. The intent stated in the comment is that the second start reads the same file back rather than building a new one. If the restart happened to rewrite the file with fresh new-player data after loading it, memory would still show 7 and the test would not notice. The next start would then find 20. So after the restart I read the file again and check that it still holds 7 bells, the single unlocked hero and level 1. I also assert 7 in memory before the restart, for the same reason as in the reset test: otherwise a failure on the later 7 could come either from the spend or from the read-back.

`TheBackEndsCopyOfThePlayerFillsANewSave` deletes `GameData.xml`, sets up back-end state, and calls `XmlSaveGameData.setup`. It then asserts level 3, 35 bells, the bikini, bag 4001001 bought once, and pet 7000003, all through the in-memory API. The file header says setup is rerun "so a new save is built" from the back end's copy. That is probably written to the folder just as the first start's save is, since the first test reads that one from disk. At present nothing checks that. A setup that filled memory but wrote a stale or empty file would pass. So I add a check that the file exists again and that it holds level 3, 35 bells and one buy for bag 4001001. Each of these has a direct field in `GameData` that mirrors an existing in-memory assertion: `savePlayerInfo.level`, `saveItemCountList` and `saveBagBuyTimesList`. I leave the clothes and pet checks in memory only, because mapping `IsLockClothesById` and `IsLockPetById` onto the `unlock` fields would be a guess about their meaning.

Three places need the count of one item on disk. I add a small private helper next to `ReadSave`, which returns `ReadSave().saveItemCountList.Single(i => i.itemId == itemId).count`. It uses only `ReadSave`, `Single` and the fields the file already uses, so no new import is needed. The existing file check in the reset test moves onto the helper with the same expected value, 20, so it is not loosened. Where a test looks at several fields at once, it reads the file once into a local `GameData` instead.

There are a few edge cases. `Single` throws if bell entries are missing or duplicated, which is what I want a broken save to do. The reset test's new `ReadSave` call comes after the `GetItemCount` assertion, so the file is read only once the in-memory state is known good. In the back-end test, the file checks come after the existing memory checks, so a failure points first at the game's state and then at persistence. No existing assertion is removed or weakened, and the header comment remains accurate.

I considered making the checks tighter by asserting the file holds 7 before the restart. That depends on `ProductItemCount` writing to disk straight away, which these lines do not establish. Checking the file after the restart pins down the behaviour the comment promises without assuming when saving happens. For the same reason I do not compare whole `GameData` objects. Comparing specific fields keeps each failure readable and avoids depending on whatever equality the type may or may not define.

@@ -23,6 +23,14 @@
         }
     }
 
+    /// <summary>
+    /// The count the save on disk holds for one item.
+    /// </summary>
+    private static int SavedItemCount(int itemId)
+    {
+        return ReadSave().saveItemCountList.Single(i => i.itemId == itemId).count;
+    }
+
     [Fact]
     public void FirstStartWritesANewPlayersSaveAndASecondStartReadsItBack()
     {
@@ -44,9 +52,16 @@
 
         // 20 - 13 leaves 7 bells, and the second start, reading the same folder, must find 7.
         GameSession.ProductItemCount(new SaveItemCount(3000007, -13));
+        Assert.Equal(7, GameSession.GetItemCount(3000007));
         Game.Start(Game.SaveFolder);
         Assert.Equal(7, GameSession.GetItemCount(3000007));
         Assert.Equal(18, XmlSaveGameData.gameData.saveHeroInfoList.Count);
+
+        // reading the save back must not rebuild it: the file still holds the same player
+        Assert.Equal(7, SavedItemCount(3000007));
+        GameData reread = ReadSave();
+        Assert.Equal(new[] { 2000101 }, reread.saveHeroInfoList.Where(h => h.unlock == 1).Select(h => h.clothesId));
+        Assert.Equal(1, reread.savePlayerInfo.level);
     }
 
     [Fact]
@@ -54,13 +69,22 @@
     {
         Game.Start();
         GameSession.ProductItemCount(new SaveItemCount(3000007, -13));
+        // without this the reset below would pass even if the spend never took effect
+        Assert.Equal(7, GameSession.GetItemCount(3000007));
 
         // resetSaveData rebuilds the new-player data, bringing bells back to 20 both in memory and
         // in the file.
         Game.Start(Game.SaveFolder, resetSaveData: true);
 
         Assert.Equal(20, GameSession.GetItemCount(3000007));
-        Assert.Equal(20, ReadSave().saveItemCountList.Single(i => i.itemId == 3000007).count);
+        Assert.Equal(20, SavedItemCount(3000007));
+
+        // the rest of the new player's data is rebuilt in the file too, not only the bells
+        GameData save = ReadSave();
+        Assert.Equal(18, save.saveHeroInfoList.Count);
+        Assert.Equal(new[] { 2000101 }, save.saveHeroInfoList.Where(h => h.unlock == 1).Select(h => h.clothesId));
+        Assert.Equal(new[] { 7000001 }, save.savePetInfoList.Where(p => p.unlock == 1).Select(p => p.petId));
+        Assert.Equal(1, save.savePlayerInfo.level);
     }
 
     [Fact]
@@ -82,5 +106,12 @@
         Assert.True(GameSession.IsLockClothesById(2000503));
         Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Single(b => b.bagId == 4001001).buyTimes);
         Assert.True(GameSession.IsLockPetById(7000003));
+
+        // the new save is written to the folder as well, not kept in memory only
+        Assert.True(File.Exists(Path.Combine(Game.SaveFolder, "GameData.xml")));
+        Assert.Equal(35, SavedItemCount(3000007));
+        GameData save = ReadSave();
+        Assert.Equal(3, save.savePlayerInfo.level);
+        Assert.Equal(1, save.saveBagBuyTimesList.Single(b => b.bagId == 4001001).buyTimes);
     }
 }
